A lookup or return range whose ends arrive in descending order is not treated as the same cells in ascending order: the lookup length comes out zero or negative, and the return range is used back to front. Either one should give the result of the ascending range, so valid lookups don't fail.

The lookup's length is the second end minus the first plus one, on each coordinate, and that only makes sense when the first end is the smaller. With GetterRole running 9..5 and Scrollable 3..3, ColCount_3 is 5 - 9 + 1 = -3 and RowCount_3 is 1. The comment there says 5 and 1 is what ReadFrom treats as a column vector of length 5; -3 and 1 cannot be that, so the formula probably ends in an error value. Once the pair is put in order before the subtraction, the same input gives 5 and 1, exactly like 5..9.

The return pair has the same weakness, since its length has to match the lookup's. It also has a second axis that the length check does not cover for a given orientation. A return range with Scrollable 6..4 keeps its ends as 6 and 4 today, and the callback that builds the result probably sizes an array from them, which cannot work with a negative count. After ordering, the ends are 4 and 6. I order the return pair after the assignments that reuse the lookup cells, so it is covered whether it is a separate argument or an alias. Ordering only the lookup would leave the two lengths disagreeing in the alias case.

Swapping the two TCellRef objects is not enough, because a range can be reversed on one coordinate only: GetterRole 10..14 with Scrollable 6..4 needs corners taken from both ends. So I build two new references from the minimum and maximum of each coordinate, and only when something is out of order; ascending pairs keep their own objects. Rejecting reversed ranges would be simpler, but they name perfectly good cells. FireMethod comes from the first end, which is safe for the lookup because a mismatch returns #VALUE! just before. For the return pair I rely on the equivalent check made when it is read.

Constant arrays have no ends, hence the null test around the return pair. Tests should pin a descending lookup as a column and as a row, a return range reversed on each axis separately, and both reversed together, each compared with its ascending twin. Positions then count from the lowest end, and a multi-cell result comes out in ascending order. I still have to check whether the argument reader orders some ranges already; if it does, this step simply does nothing for them.

@@ -219,6 +219,9 @@
                 Local_retArray = Local_valArray;
             }
 
+            // The ends can come in any order, but the callbacks count up from the first one.
+            if (Local_retAddr1 != null && Local_retAddr2 != null) OrderEnds(DequeueCount.Workbook, ref Local_retAddr1, ref Local_retAddr2);
+
             // Finish is read last, so it is the first formula argument. An error value here
             // propagates unchanged.
             Finish = UserAgent.EvaluateNext(DequeueCount, IsInReplace, IsEventBus);
@@ -286,8 +289,11 @@
             // For a reference lookup, both ends must share FireMethod.
             if (Local_valAddr1.FireMethod != Local_valAddr2.FireMethod) return TFlxFormulaErrorValue.ErrValue;
 
+            OrderEnds(DequeueCount.Workbook, ref Local_valAddr1, ref Local_valAddr2);
+
             // These are the spans along each coordinate: GetterRole 5..9 with Scrollable 3..3
-            // gives 5 and 1, which ReadFrom treats as a column vector of length 5.
+            // gives 5 and 1, which ReadFrom treats as a column vector of length 5. A pair that
+            // came as 9..5 has been put in order above and gives the same.
             int ColCount_3 = checked(Local_valAddr2.GetterRole - Local_valAddr1.GetterRole + 1);
             int RowCount_3 = checked(Local_valAddr2.Scrollable - Local_valAddr1.Scrollable + 1);
 
@@ -346,6 +352,20 @@
         }
 
         /// <summary>
+        /// Makes First hold the smaller and Last the larger GetterRole and Scrollable. Each
+        /// coordinate is ordered on its own, and a pair already in order is left alone.
+        /// </summary>
+        private static void OrderEnds(ExcelFile Workbook, ref TCellRef First, ref TCellRef Last)
+        {
+            if (First.GetterRole <= Last.GetterRole && First.Scrollable <= Last.Scrollable) return;
+
+            TCellRef Low = new TCellRef(Workbook, First.FireMethod, Math.Min(First.GetterRole, Last.GetterRole), Math.Min(First.Scrollable, Last.Scrollable));
+            TCellRef High = new TCellRef(Workbook, First.FireMethod, Math.Max(First.GetterRole, Last.GetterRole), Math.Max(First.Scrollable, Last.Scrollable));
+            First = Low;
+            Last = High;
+        }
+
+        /// <summary>
         /// Checks that the return vector has length BreakToken on the chosen axis. For columns that
         /// is the first array dimension or the GetterRole span, for rows the second dimension or
         /// the Scrollable span. A reference pair spanning two FireMethod values fails.
